The dashboard's report groups fill slowly when a group holds many reports. VMReportGroup is an ObservableCollection, so each report added raises its own collection-changed event and two property-changed events. A bound grouped list reacts to every one of them while the group is being built. Filling or refilling a group should raise one notification for the whole batch. Adding reports one at a time must keep working exactly as it does now, and GroupName must stay as it is. Creating a group that starts out with its reports should raise no events at all.

VMReportGroup inherits directly from ObservableCollection<VMReport> and adds only a GroupName auto-property. Its comment states that adding or removing reports raises collection-changed events and that GroupName raises none. The class defines no members of its own for handling reports, so the only ways to fill a group are the inherited Add and Insert. Each Add call checks for reentrancy, inserts the item, raises PropertyChanged for "Count" and for "Item[]", and raises a CollectionChanged event with action Add.

The dashboard sets GroupName on a group it builds. It almost certainly fills that group with a loop of Add calls, one per report row. When the group is already bound to a grouped list view, every one of those calls reaches the view. The list then has to insert a cell, update its group, and possibly measure again, once per report. For a group of 40 reports that means 40 CollectionChanged events and 80 PropertyChanged events, all during one logical operation. On a phone this is the costly part of loading the dashboard. The list of reports itself is tiny by comparison.

The cause is that ObservableCollection has no batch operation. What I want is a way to put many reports into a group, or swap its whole contents, with a single notification at the end. I also want a way to build a group that already holds its reports, so it never fires events at all.

The usual pattern suits this class well because ObservableCollection exposes what it needs as protected members. Items is the underlying list, and changing it does not notify. CheckReentrancy throws if a CollectionChanged handler is in the middle of changing the collection, just as Add would. OnPropertyChanged and OnCollectionChanged raise the events. So a batch add can check reentrancy once, push every report into Items, and then raise "Count", "Item[]" and one CollectionChanged event with action Reset. The base OnCollectionChanged already blocks reentrancy while handlers run, so I do not need to wrap it myself.

I choose Reset over a multi-item Add event on purpose. NotifyCollectionChangedEventArgs can carry a list of new items. However, several list implementations, probably including the Xamarin.Forms templated list handling, either reject or mishandle range Add events and expect one item at a time. Reset is the action every consumer has to support. It tells the view to re-read the group, and that is exactly one pass instead of forty.

For the constructor, ObservableCollection already has a constructor taking IEnumerable<T> that copies the items without raising anything, since no one can be subscribed yet. I add a constructor that takes a group name and a sequence of reports and forwards the sequence to that base constructor. I also keep an explicit parameterless constructor. Once any constructor is declared, the implicit default one disappears, and existing code creates groups with new and then sets GroupName. Dropping it would break that code. The new constructor passes the sequence straight to the base, so a null sequence throws there, exactly as the base constructor already does.

I also add a replace operation, because refreshing the dashboard most likely means clearing a group and filling it again. Today that costs one Reset for Clear plus one Add notification per new report. The replace operation clears Items, adds the new reports, and notifies once. One edge case matters here. If the group was empty and the new sequence is empty as well, nothing changed and no event should fire. If the group had items and the new sequence is empty, the group did change, so it has to announce the Reset. The batch add has a similar rule: an empty sequence adds nothing and raises nothing. That way a caller can pass whatever a query returned without making a pointless refresh.

The three notifications sit in one private helper, so both operations raise the same thing in the same order that Add uses: Count first, then Item[], then the collection change. The property names are the strings ObservableCollection itself uses, so anything listening to Count on the group keeps working.

Two examples with values. Take a group bound to a list with three reports already in it, and a batch of two more. Today, two Add calls raise two CollectionChanged Add events, at indices 3 and 4, plus four PropertyChanged events, and Count ends at 5. With the batch add, Count still ends at 5 and the reports sit at indices 3 and 4 in the order given. Only one Reset CollectionChanged and two PropertyChanged events are raised. Now take a group of three reports replaced by an empty sequence. The replace operation leaves Count at 0 and raises one Reset, while an empty group replaced by an empty sequence raises nothing.

Nothing outside VMReportGroup has to change. The other view models are plain classes, and nothing about them takes part in this. The edits need three new using directives at the top: System.Collections.Generic for IEnumerable, System.Collections.Specialized for the collection-changed argument types, and System.ComponentModel for PropertyChangedEventArgs. The file-level comment describes VMReportGroup only as an observable list with a group name. The class comment says that adding or removing raises events and that GroupName raises none. I extend both comments to say that reports can also be added or replaced with a single notification. GroupName stays a plain auto-property, as the comment says.

What stays the same matters as much as what is new. Add, Remove, Clear and the indexer are untouched, so a caller that still adds one report at a time sees exactly the events it sees today. The change only speeds up callers that move to the batch operations. Moving the dashboard's loading loop over to them is the natural next step, but that belongs to the page, not to this file.

A test should pin down several things. The batch add of two reports onto three should give Count 5, keep the order, and raise exactly one CollectionChanged with action Reset and exactly two PropertyChanged events, for Count and Item[]. The batch add of an empty sequence should raise nothing. The replace operation onto a non-empty group should raise one Reset and leave only the new reports. Replacing an empty group with nothing should raise nothing. The constructor with reports should produce a group holding them with the given GroupName, and no handler should ever run. Finally, a CollectionChanged handler that calls the batch add while a second handler is also subscribed should throw InvalidOperationException, the same way Add does.

@@ -1,9 +1,13 @@
 /*
  * Plain view-model classes with public settable properties and no logic, used as item shapes for
  * lists and bindings. None of them raises change notifications, so a bound view shows the values
- * present when it reads them. VMReportGroup is an observable list of VMReport with a group name.
+ * present when it reads them. VMReportGroup is an observable list of VMReport with a group name
+ * that can also take or replace many reports with a single notification.
  * VMReportTemplate carries a report row as nine generic text columns plus ChildValue.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 namespace talviLor
 {
@@ -107,10 +111,52 @@
     }
     /// <summary>
     /// Inheriting ObservableCollection means adding or removing reports raises collection-changed
-    /// events. GroupName itself raises none.
+    /// events. GroupName itself raises none. AddRange and ReplaceRange change many reports with a
+    /// single Reset notification instead of one event per report, and the constructor taking
+    /// reports fills the group without raising any event.
     /// </summary>
     public class VMReportGroup : System.Collections.ObjectModel.ObservableCollection<VMReport>
     {
+        public VMReportGroup()
+        {
+        }
+        public VMReportGroup(string groupName, IEnumerable<VMReport> reports)
+            : base(reports)
+        {
+            GroupName = groupName;
+        }
         public string GroupName { get; set; }
+        public void AddRange(IEnumerable<VMReport> reports)
+        {
+            CheckReentrancy();
+            bool added = false;
+            foreach (VMReport report in reports)
+            {
+                Items.Add(report);
+                added = true;
+            }
+            if (!added)
+                return;
+            RaiseBulkChanged();
+        }
+        public void ReplaceRange(IEnumerable<VMReport> reports)
+        {
+            CheckReentrancy();
+            int previousCount = Items.Count;
+            Items.Clear();
+            foreach (VMReport report in reports)
+            {
+                Items.Add(report);
+            }
+            if (previousCount == 0 && Items.Count == 0)
+                return;
+            RaiseBulkChanged();
+        }
+        private void RaiseBulkChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
